A map service answers in several output formats, and two of them, ve and gmaps, are only available when the service supports them. Today that knowledge is locked inside the step that picks a formatter, so a page or handler that wants to link to the usable formats has to repeat the rule and can drift out of step with it. Let code holding a map service request handler ask which output formats the service offers, in a fixed order, with nothing offered for an unavailable service. Every request must keep getting the response it gets now.

GetFormatter is a switch over Format with eight named cases: html, json, kmz, lyr, nmf, jsapi, ve and gmaps. Six of them always return a formatter. The last two first test MapInfo.SupportsVE and, when it is false, break out to the return below the switch, which is an HTML formatter carrying the invalid-format exception. As a way of answering one request this works, and I have no quarrel with any of its results.

The trouble is that the switch is the only place where the set of formats exists, and a switch can only be run, not asked. Calling GetFormatter to find out whether gmaps works is no answer either: it is protected, it looks only at the Format of the current request, and its fallback is itself a perfectly ordinary formatter. Anything that wants to offer links to the usable formats has to carry its own copy of the names and its own copy of the SupportsVE test.

There is already a precedent right beside it. SupportedImageFormats exposes the export image formats as a list that others can read, while the output formats have no counterpart. The formatters receive the handler and read properties such as LayerNodes, MapInfo and MapServiceInfo from it, so a property on the handler is the natural place for them to find this as well.

The cheapest solution would be a second hard-coded list next to the switch, with ve and gmaps added under the same condition. I reject that because it creates inside one class exactly the drift I want to prevent between classes: a ninth format could be added to the switch and forgotten in the list, or the other way round, and nothing would complain. The names, the conditions and the way each formatter is built should be stated once, with both the choice and the listing read from that statement.

So I turn the switch into a static table. Each entry holds the name, an optional condition on the handler, and a function that builds the formatter for a handler. GetFormatter walks the table and returns the formatter of the first entry whose name equals the requested format and whose condition holds. MapServiceFormats walks the same table and collects the names whose condition holds. The table is static and never modified after initialisation, so concurrent requests can share it; everything that varies per request arrives through the handler argument.

A dictionary keyed by name looks tempting, but it has two drawbacks here. It promises no enumeration order, and I want the list to come out the same way every time. It also throws on a null key, whereas a switch on a null string simply matches no case and reaches the fallback. Whether Format can be null depends on the base class, which I would have to check, but a plain loop with string equality makes the question harmless. With eight entries, lookup speed is irrelevant.

Equality stays exact. If Format arrives as "JSON", the present switch does not match "json" and ends in the invalid-format response; the loop's comparison is case-sensitive too and ends in the same place. Making it lenient might be friendly, but it would change an answer that clients get today, and that is a separate decision.

Take a request with Format "gmaps" on a service where MapInfo.SupportsVE is false. Under the present lines the case is entered, the test fails, the break leaves the switch, and the HTML formatter with the invalid-format exception is returned. Under the new lines the gmaps entry matches by name, its condition returns false, the loop runs out, and the same return statement is reached. What is new is that MapServiceFormats on that handler gives html, json, kmz, lyr, nmf, jsapi, so a page can avoid offering the dead link in the first place. When SupportsVE is true, ve and gmaps follow as the seventh and eighth names.

The kmz case is the only one that needs more than the handler: it passes the service name with spaces and slashes turned into underscores. I move that expression into a small private property, so the table entry stays a single line like the others. For a service named "Folder/My Map" the KMZ formatter receives "Folder_My_Map" now, and it receives "Folder_My_Map" afterwards.

An unavailable service needs a decision. The constructor records an error in that case, and the comment there says SupportedImageFormats is then null. I prefer an empty list for the output formats, because a caller can loop over it or ask Contains without a special case, and "offers nothing" is a truthful answer for a service that could not be loaded. The listing therefore checks MapServiceInfo before it evaluates any condition, since the ve and gmaps conditions go through MapInfo, which depends on that info being there.

I deliberately do not put the same check into GetFormatter. A json request for an unavailable service gets a JSON formatter today, and that formatter refers to the Rest_ServiceNotAvailable message, so it probably reports the failure in JSON. Routing the choice through the offered list would turn that into an HTML invalid-format response. GetFormatter therefore consults only the entry's own condition, which for json is absent, and for ve and gmaps is the same MapInfo.SupportsVE test as before.

I also considered building the list in the constructor, next to the image formats. Handlers such as TileRequestHandler and IdentifyMapRequestHandler derive from this class, so every tile would then pay for a list that it never uses. Computing it when asked avoids that, and a fresh list per call means that a caller who sorts or trims it cannot affect anyone else.

Those derived handlers override GetFormatter with choices of their own, so the inherited property does not describe what they answer with. It describes the map service resource, which is why I name it MapServiceFormats rather than something that sounds like the formats of the current request, and why its comment says so. Their overrides need no change, because the signature of GetFormatter stays as it is.

For tests, I would pin the listing for SupportsVE true and false, including the order, and the empty list for an unavailable service. For the choice, each of the eight names should yield its formatter type, while ve and gmaps without support, an unknown name and a null should all yield the HTML formatter with RestException set. The most valuable check ties the two together: for an available service, every name in MapServiceFormats must lead to a formatter without that exception. The file's opening comment also describes how the formatter is picked, so it has to mention the table and the listing.

@@ -3,8 +3,9 @@
  * demand through a cache keyed by service name, and exposes the map, layer and default description
  * data that derived handlers and formatters read. The constructor loads that info at once,
  * recording a service-not-available error when it cannot, and otherwise builds the list of
- * supported export image formats. GetFormatter picks the output formatter from Format, and
- * GetProxy opens a server connection for handlers that call the map service.
+ * supported export image formats. The output formats are stated once, in a table: GetFormatter
+ * picks the formatter for Format from it, and MapServiceFormats lists the formats the service
+ * offers. GetProxy opens a server connection for handlers that call the map service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     class MapServerRequestHandler: RequestHandler
     {
         public const string Tile_Keyword = "tile";
+
+        // Every output format of a map service, in the order MapServiceFormats lists them. A null
+        // condition means that the format is always offered.
+        private static readonly MapServiceFormat[] outputFormats = new MapServiceFormat[]
+        {
+            new MapServiceFormat("html", null, handler => new MapServerHtmlFormatter(handler)),
+            new MapServiceFormat("json", null, handler => new MapServerJsonFormatter(handler)),
+            new MapServiceFormat("kmz", null, handler => new MapServerKmzFormatter(handler, handler.KmzName)),
+            new MapServiceFormat("lyr", null, handler => new MapServerArcMapFormatter(handler)),
+            new MapServiceFormat("nmf", null, handler => new MapServerArcGISExplorerFormatter(handler)),
+            new MapServiceFormat("jsapi", null, handler => new MapServerJsApiFormatter(handler)),
+            // Both ve and gmaps require MapInfo.SupportsVE.
+            new MapServiceFormat("ve", handler => handler.MapInfo.SupportsVE, handler => new MapServerVeFormatter(handler)),
+            new MapServiceFormat("gmaps", handler => handler.MapInfo.SupportsVE, handler => new MapServerGmapsFormatter(handler))
+        };
 
         private List<string> imageFormats;
         private string mapServiceName;
@@ -55,6 +71,16 @@
             }
         }
 
+        private string KmzName
+        {
+            get
+            {
+                // The KMZ formatter gets the service name with spaces and slashes turned into
+                // underscores, so "Folder/My Map" becomes "Folder_My_Map".
+                return mapServiceName.Replace(' ', '_').Replace('/', '_');
+            }
+        }
+
         public string MapName
         {
             get
@@ -112,35 +138,34 @@
             }
         }
 
+        public List<string> MapServiceFormats
+        {
+            get
+            {
+                // Describes the map service resource itself. Derived handlers that override
+                // GetFormatter may answer in other formats. The list is empty for an unavailable
+                // service, and callers get their own copy.
+                List<string> names = new List<string>();
+                if (MapServiceInfo == null)
+                    return names;
+                foreach (MapServiceFormat outputFormat in outputFormats)
+                {
+                    if (outputFormat.IsOfferedBy(this))
+                        names.Add(outputFormat.Name);
+                }
+                return names;
+            }
+        }
+
         protected override ResponseFormatter GetFormatter()
         {
-            switch (Format)
-            {
-                case "html":
-                    return new MapServerHtmlFormatter(this);
-                case "json":
-                    return new MapServerJsonFormatter(this);
-                case "kmz":
-                    // The KMZ formatter gets the service name with spaces and slashes turned into
-                    // underscores, so "Folder/My Map" becomes "Folder_My_Map".
-                    return new MapServerKmzFormatter(this, mapServiceName.Replace(' ', '_').Replace('/', '_'));
-                case "lyr":
-                    return new MapServerArcMapFormatter(this);
-                case "nmf":
-                    return new MapServerArcGISExplorerFormatter(this);
-                case "jsapi":
-                    return new MapServerJsApiFormatter(this);
-                case "ve":
-                    // Both ve and gmaps require MapInfo.SupportsVE. Without it they fall through
-                    // to the invalid-format response below.
-                    if (MapInfo.SupportsVE) 
-                        return new MapServerVeFormatter(this);
-                    break;
-                case "gmaps":
-                    if (MapInfo.SupportsVE)
-                        return new MapServerGmapsFormatter(this);
-                    break;
-            }
+            string requested = Format;
+            foreach (MapServiceFormat outputFormat in outputFormats)
+            {
+                if (outputFormat.Name == requested && outputFormat.IsOfferedBy(this))
+                    return outputFormat.CreateFormatter(this);
+            }
+            // Unknown formats, and known ones that this service does not offer, end up here.
             return new MapServerHtmlFormatter(this) { RestException = RestUtils.GetInvalidFormatException() };
         }
 
@@ -191,6 +216,32 @@
             }
         }
 
+        // One output format: its name, when a service offers it, and how its formatter is built.
+        private sealed class MapServiceFormat
+        {
+            public readonly string Name;
+            private readonly Predicate<MapServerRequestHandler> condition;
+            private readonly Converter<MapServerRequestHandler, ResponseFormatter> create;
+
+            public MapServiceFormat(string name, Predicate<MapServerRequestHandler> condition,
+                                Converter<MapServerRequestHandler, ResponseFormatter> create)
+            {
+                this.Name = name;
+                this.condition = condition;
+                this.create = create;
+            }
+
+            public bool IsOfferedBy(MapServerRequestHandler handler)
+            {
+                return condition == null || condition(handler);
+            }
+
+            public ResponseFormatter CreateFormatter(MapServerRequestHandler handler)
+            {
+                return create(handler);
+            }
+        }
+
 
 
 
